With the "available" filter switched on in the shop, locked cards and items are left out. A merchant whose offers are all locked still gets its name, an empty band and a separator line, though. This leaves gaps and headers with nothing under them. The effect is worst on pages where most offers are still locked.

A merchant with nothing left to show should be left out entirely while the filter is on, so the next merchant moves up. Switching the filter should also start the list at the top, since the layout changes under the current scroll position.

ShowShopContent walks the merchants of the stored reply and stacks them downward, starting at y = 250. For each merchant it first places the name label, with the time to the next update, at y + 150. It then lays out the offers through GetOfferPosition, counting them in one running index i. Only after all four kinds are placed does it step y down by 330 * ((i + 4) / 5) + 120 and put a horizontal line at y + 170. The "available" toggle feeds onlyAvailable. That flag makes the card loop and the item loop skip any offer whose locked flag is set, while boosters and decks are never filtered.

The header and the step are not tied to the filter at all. When every card and item of a merchant is locked and it sells no boosters or decks, i ends at 0. The merchant still gets its label, y still drops by 120, and a line is still drawn. Take merchant A with three locked cards, followed by merchant B with seven offers that are shown, with the filter on. A's label goes to 400 and y becomes 130, so A's line sits at 300. B's label then lands at 280 and its offers start at 130. The player sees a title, an empty strip and a line for a merchant they cannot buy anything from, and everything below is pushed down.

The cause is simply that the decision to draw a merchant's header is made before the code knows whether any offer will follow. The fix is to decide that first. I want a small counter that returns how many of a merchant's offers the layout would actually place, given onlyAvailable. With the filter on and a count of zero, the merchant is skipped with a continue before its label. Because y is only changed at the end of the loop body, skipping leaves y untouched, and the next merchant simply takes the skipped one's place. In the example A is skipped, B's label goes to 400, its offers start at 250, and y ends at -530 with B's line at -360, exactly as if A had never been in the reply.

For the counter to stay in step with the layout, the rule for which offers are shown must live in one place. So I pull the test into a tiny predicate that takes the offer's locked flag and onlyAvailable and returns whether it is shown: not filtering, or not locked. Both the card loop and the item loop use it instead of their inline onlyAvailable && locked checks, and the counter uses it too. If the rule ever changes, for instance to filter boosters as well, the header decision and the placement cannot drift apart.

I considered not counting beforehand and instead laying out the offers first, then removing the label afterwards if i stayed at 0. That means creating and destroying a label object, and it would need the label placed after the offers or kept in a variable. The texture requests started for boosters and items could not be undone cleanly either, though a merchant with zero shown offers would have none. Counting up front is cheaper and keeps the loop body in its present order. Another option was to reuse i from the layout and skip only the line and the y step, but the label would already be drawn by then, so that does not solve the visible part.

The counter walks all four lists with foreach, just as the layout does. I do not rely on a Count property, because the layout only ever enumerates soldCards, soldBoosters, soldDecks and soldItems, and I would rather not assume more of their type than that. Boosters and decks count unconditionally, matching the layout, which never filters them.

The skip applies only while onlyAvailable is true. With the filter off, a merchant that genuinely sells nothing keeps its header, gap and line as today. The server sends such a merchant, probably so its next-update time is visible, and the task does not ask to change that. The existing comment about y moving only by 120 with no offers therefore stays accurate for that case. I check onlyAvailable before calling the counter, so with the filter off no extra walk over the lists happens at all.

The second part concerns OnClickButtonAvailable. Today it clears the content panel and lays out the stored reply again, but it leaves verticalScrollbar.value where it was. ShowPage resets that value to 0 before loading a page, so a page always opens at the top. Toggling the filter, however, can now drop whole merchants and shorten the list considerably. The old scroll value then points somewhere in a layout that no longer matches what the player was looking at. I reset it to 0 after the new layout is built, so the scroll view clamps against the new content. The guard stays the same: nothing happens before the first reply or on the payment page, and only in the guarded branch is the value reset.

The purchase reload paths are unaffected. ProcessBuyCardOrItemResponse and ProcessBuyDeckResponse call ShowShop, whose reply runs through ProcessShowShopResponse into ShowShopContent, so the same skip applies there. No scroll reset is added on that path, and nothing in the request, the reply handling or the currentShopType check changes. The evolution layout inside ShowShopCard is untouched. A skipped merchant simply never reaches it.

The summary above ShowShopContent says that with "available" on, locked offers are left out. That stays true, but it now has to mention the skipped merchant too, or it would mislead. The comment in OnClickButtonAvailable must say that the list starts at the top again. The comment above the card loop saying that boosters and decks are never filtered remains correct as it stands.

A test should pin down the counter and the predicate directly. The predicate is true for every combination except locked with the filter on. The counter, for a merchant with two locked cards, one booster and one unlocked item, gives 2 with the filter on and 4 with it off. For a merchant whose only offers are locked cards and items, it gives 0 with the filter on. A layout test with the A/B example above should find no label for A and B's label at y = 400, and with the filter off A's label at 400 and B's at 280 as before. Finally, toggling the filter with the scrollbar at some non-zero value should leave it at 0 afterwards, while toggling on the payment page should leave it alone.

@@ -250,7 +250,9 @@
 		/// <summary>
 		/// The merchants are stacked downward, each with its name and the time to its next update
 		/// above and a line below; its offers follow in rows of five, 200 px apart, rows 330 px apart:
-		/// cards, boosters, decks, items. With "available" on, locked offers are left out.
+		/// cards, boosters, decks, items. With "available" on, locked offers are left out, and a
+		/// merchant left with no offer to show is skipped with its name and line, so the next
+		/// merchant moves up into its place.
 		/// </summary>
 		protected void ShowShopContent()
 		{
@@ -261,6 +263,14 @@
 
 			foreach (ShopContentDataVo merchant in shopDataVo.data.shopContentDataList)
 			{
+				// With the filter on, a merchant whose offers are all locked would show only its
+				// name, an empty 120 px gap and a line. It is skipped before its label, and y stays
+				// where it is for the next merchant.
+				if (onlyAvailable && CountShownOffers(merchant, onlyAvailable) == 0)
+				{
+					continue;
+				}
+
 				string nextUpdate = string.Empty;
 				// -1 means no update time, so the label shows only the merchant name.
 				if (merchant.nextUpdateInHAsInt != -1)
@@ -275,7 +285,7 @@
 				int i = 0;
 				foreach (ShopCardDataVo card in merchant.soldCards)
 				{
-					if (onlyAvailable && card.locked)
+					if (!IsOfferShown(card.locked, onlyAvailable))
 					{
 						continue;
 					}
@@ -308,7 +318,7 @@
 
 				foreach (ShopItemDataVo item in merchant.soldItems)
 				{
-					if (onlyAvailable && item.locked)
+					if (!IsOfferShown(item.locked, onlyAvailable))
 					{
 						continue;
 					}
@@ -328,6 +338,47 @@
 				GameObject line = NGUITools.AddChild(content, shopViewBindings.prefabHorizontalLine);
 				line.transform.localPosition = new Vector2(0, y + 170);
 			}
+		}
+
+		/// <summary>
+		/// Whether ShowShopContent lays out an offer: always with the filter off, and only when it
+		/// is not locked with the filter on.
+		/// </summary>
+		protected bool IsOfferShown(bool locked, bool onlyAvailable)
+		{
+			return !onlyAvailable || !locked;
+		}
+
+		/// <summary>
+		/// The number of a merchant's offers that ShowShopContent lays out. Cards and items pass
+		/// through IsOfferShown; boosters and decks always count, as they are never filtered.
+		/// </summary>
+		protected int CountShownOffers(ShopContentDataVo merchant, bool onlyAvailable)
+		{
+			int count = 0;
+			foreach (ShopCardDataVo card in merchant.soldCards)
+			{
+				if (IsOfferShown(card.locked, onlyAvailable))
+				{
+					count++;
+				}
+			}
+			foreach (ShopBoosterDataVo booster in merchant.soldBoosters)
+			{
+				count++;
+			}
+			foreach (ShopDeckDataVo deck in merchant.soldDecks)
+			{
+				count++;
+			}
+			foreach (ShopItemDataVo item in merchant.soldItems)
+			{
+				if (IsOfferShown(item.locked, onlyAvailable))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		protected Vector2 GetOfferPosition(int index, int y)
@@ -654,11 +705,13 @@
 		protected void OnClickButtonAvailable(GameObject sender)
 		{
 			// Lays out the stored reply again without a server request; skipped before the first
-			// reply and on the payment page.
+			// reply and on the payment page. Merchants may appear or vanish with the filter, so
+			// the list starts at the top again, as it does when a page is opened.
 			if (shopDataVo != null && currentShopType != ShopType.PAYMENT_PAGE)
 			{
 				ClearShopContent();
 				ShowShopContent();
+				shopViewBindings.verticalScrollbar.value = 0;
 			}
 		}
 
